Geom2dGcc_Circ2dTanCen can turn a raw handle into a typed native pointer through To, but Cast only accepts an IntPtr. Code that already holds the typed pointer, including one that To has just returned, must convert it back to an untyped handle before it can be wrapped, which throws away the type check. Cast should accept the typed pointer directly, both with an explicit deleteOnFinalize choice and in the form that takes ownership. A null pointer should give null, as a zero handle does. Casts from IntPtr values must keep their present results and ownership.

The class has two steps for getting at a native object. To takes an IntPtr and gives a typed pointer, with a zero handle becoming null. Cast takes an IntPtr and gives a managed wrapper, with a zero handle again becoming null. The two do not compose: the output of To is a typed pointer, and neither Cast overload accepts one. Anyone holding that pointer has to build an IntPtr from it only so that Cast can turn it straight back.

The cost is more than an extra expression. Once a pointer passes through IntPtr, the compiler no longer knows what it points to, so a pointer to some other native type goes into Cast unnoticed. The constructors already take the typed pointer, so the round trip serves nothing. The IntPtr forms have to cast by hand, and each repeats the zero test and the same pointer conversion that To already performs.

I add two Cast overloads on the typed pointer, mirroring the two that exist: one with deleteOnFinalize and one that hands ownership to the wrapper. The IntPtr overloads then become a single expression each, feeding To into the typed form. That leaves To as the one place where a handle becomes a pointer, and the typed overloads as the only place in this pair of steps where a wrapper is built. Telling callers to use the constructors instead would be the obvious alternative, but Cast is the entry point that answers null for a missing object, and each caller would have to repeat that test.

Ownership is what I want to be most careful with. The present one-argument Cast calls the one-argument constructor, and its comment says that this gives the wrapper ownership. It is tempting to write the owning overload as a call to the other one with true, but that assumes the two constructors agree in every respect, which I would still have to check. So the owning typed overload keeps calling the one-argument constructor and carries its own null test. Two short tests are a fair price for not resting on that assumption.

Take a handle of value 0x5000 with deleteOnFinalize false. Today Cast sees it is not zero, converts it and calls the two-argument constructor with that pointer and false. Afterwards To returns the pointer 0x5000, the typed overload sees it is not null and calls the same constructor with the same two values. For IntPtr.Zero, today's Cast returns null from its own test; afterwards To returns a null pointer and the typed overload returns null. A typed pointer passed to Cast does not compile today, and afterwards it gives a wrapper, or null if the pointer is null.

Overload resolution needs a look, since the new forms share a name and parameter count with the old ones. There is no implicit conversion between IntPtr and a typed pointer in either direction, so an argument of either type selects exactly one overload, and the forwarding calls cannot loop back into themselves. The one argument that stops resolving is a bare default literal, which fits both types and would need its type spelled out. Such a call can only ever ask for null, so I accept that rather than invent a second name for the same operation.

The comments move with the logic. The remark about a missing object giving no wrapper belongs beside the null test, so it goes to the typed overload, and the remark about ownership goes to the owning typed overload. The IntPtr forms only need to say that To carries a zero handle through as null. I keep the marshalling attribute on the new bool parameter so that the signatures stay parallel.

A test should pin down that all four Cast forms return null for a zero handle or a null pointer, and that the typed and IntPtr forms wrap the same address for a real object. It should also cover ownership: a wrapper made with false leaves the native object alone when disposed, while the one-argument forms release it, whichever kind of argument they start from.

@@ -23,6 +23,22 @@
 			return (global::Geom2dGcc_Circ2dTanCen*)instancePtr.ToPointer();
         }
         
+        /// <summary>
+        /// 将类型化指针instance转换为Geom2dGcc_Circ2dTanCen对象
+        /// </summary>
+        /// <param name="instance">Geom2dGcc_Circ2dTanCen类型化指针</param>
+        /// <param name="deleteOnFinalize">是否自动销毁</param>
+        /// <returns>Geom2dGcc_Circ2dTanCen实例, 空指针返回null</returns>
+        public static unsafe Geom2dGcc_Circ2dTanCen Cast(global::Geom2dGcc_Circ2dTanCen* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // A null pointer yields no wrapper at all rather than one that reports IsDisposed from
+            // the start.
+            if (instance == null)
+                return null;
+            else
+                return new Geom2dGcc_Circ2dTanCen(instance, deleteOnFinalize);
+        }
+        
         
         /// <summary>
         /// 将指针instance转换为Geom2dGcc_Circ2dTanCen对象
@@ -32,12 +48,8 @@
         /// <returns>Geom2dGcc_Circ2dTanCen实例</returns>
         public static unsafe Geom2dGcc_Circ2dTanCen Cast(System.IntPtr instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            // A zero handle yields no wrapper at all rather than one that reports IsDisposed from
-            // the start.
-            if (instance == System.IntPtr.Zero)
-	           return null;
-            else
-                return new Geom2dGcc_Circ2dTanCen((global::Geom2dGcc_Circ2dTanCen*)(instance.ToPointer()), deleteOnFinalize);
+            // To maps a zero handle to a null pointer, for which the typed overload returns null.
+            return Cast(To(instance), deleteOnFinalize);
         }
         
         /// <summary>
@@ -47,12 +59,24 @@
         /// <returns>Geom2dGcc_Circ2dTanCen实例</returns>
         public static unsafe Geom2dGcc_Circ2dTanCen Cast(System.IntPtr instance)
         {
+            // To maps a zero handle to a null pointer; the typed overload returns null for it and
+            // otherwise gives the new wrapper ownership.
+            return Cast(To(instance));
+        }
+		
+        /// <summary>
+        /// 将类型化指针instance转换为Geom2dGcc_Circ2dTanCen对象
+        /// </summary>
+        /// <param name="instance">Geom2dGcc_Circ2dTanCen类型化指针</param>
+        /// <returns>Geom2dGcc_Circ2dTanCen实例, 空指针返回null</returns>
+        public static unsafe Geom2dGcc_Circ2dTanCen Cast(global::Geom2dGcc_Circ2dTanCen* instance)
+        {
             // This overload gives the new wrapper ownership, so the native object is destroyed
             // when the wrapper is disposed or finalized.
-            if (instance == System.IntPtr.Zero)
-	           return null;
+            if (instance == null)
+                return null;
             else
-                return new Geom2dGcc_Circ2dTanCen((global::Geom2dGcc_Circ2dTanCen*)(instance.ToPointer()));
+                return new Geom2dGcc_Circ2dTanCen(instance);
         }
 		
         /// <summary>
